When a quiz answer is picked, the option colours come out right only because several restyling passes run in a fixed order, which a comment has to warn about. Make each option's state decided once, independent of ordering, with the same final colours for right and wrong picks.

Answer currently colours a card in three steps. The loop sets every option to state 0, then the picked option j gets 1 or 2 depending on whether it equals q.answer, and finally the option at q.answer gets 1. The picked and correct options are therefore styled two or three times, and no single line says what state an option should have. The reader has to replay the calls to work it out, and the comment insisting on their sequence shows how much rests on it: if the neutral loop moved below the two later calls, both marks would be wiped.

The final state depends only on an option's index, the pick and the answer, so I want to work it out inside the existing loop and style each option once. The correct index gives 1, otherwise the picked index gives 2, otherwise 0. Testing the answer first matters, because on a right pick both conditions hold and the result must be 1. I prefer this to wrapping the three calls in a helper, which would only move the ordering rule elsewhere. StyleOption keeps its existing state numbers, and the ordering comment goes away with the rule it describes.

Take three options with answer 2. For pick 0, the present code sets all to 0, then option 0 to 2, then option 2 to 1, ending at 2, 0, 1. The single pass gives 2, 0, 1 directly. For pick 2, the present code sets option 2 to 1 twice and ends at 0, 0, 1, and the new expression gives the same. A second click still covers every option, so no old mark survives.

One difference concerns malformed content: an answer index outside the option list fails on indexing today, whereas the loop would simply mark nothing as correct. The quiz data probably never contains that, but it is worth checking. A test should pin down a right pick, a wrong pick, and a wrong pick followed by a right one on the same card.

@@ -223,10 +223,10 @@
         }
 
         /// <summary>
-        /// Handles a click on option j of question qi. It resets every option to neutral, marks the
-        /// pick as right or wrong, then always marks the correct option green. With answer 2 and
-        /// pick 0, option 0 turns red, option 2 green and the rest stay neutral. Clicking again
-        /// simply re-marks the card.
+        /// Handles a click on option j of question qi. Each option is styled once from its own
+        /// index: the correct option green, a wrong pick red and the rest neutral. With answer 2
+        /// and pick 0, option 0 turns red, option 2 green and the others are neutral. Clicking
+        /// again restyles the whole card.
         /// </summary>
         void Answer(int qi, int j)
         {
@@ -234,13 +234,10 @@
             QuizCard card = _quizCards[qi];
             for (int i = 0; i < card.options.Count; i++)
             {
-                StyleOption(card.options[i], 0);
-            }
-            // This call has to come before the next one. On a wrong pick the pick turns red first,
-            // and then the correct option is set green; on a right pick both calls set the same
-            // option to the correct state.
-            StyleOption(card.options[j], j == q.answer ? 1 : 2);
-            StyleOption(card.options[q.answer], 1);
+                // The correct option is tested first, so a right pick never counts as a wrong one.
+                int state = i == q.answer ? 1 : i == j ? 2 : 0;
+                StyleOption(card.options[i], state);
+            }
             card.why.gameObject.SetActive(true);
             // The explanation is prefixed with a right or wrong verdict and stays visible after
             // the first answer.
